A skill effect entry can only spawn its objects once per enable, either at once or after its delay. A skill that erupts several times, or marches a line of blasts away from the caster, has to be faked with many near-identical entries whose delays and offsets are tuned by hand. Ground-snapped copies also all take the ground height under the start point. An entry should be able to repeat by itself: a number of further waves, the time between them, a step outwards per wave, and a choice between following the start point and staying put. Existing entries must behave as they do now.

An entry today has exactly two moments at which it can spawn. OnEnable calls SetSpawn straight away when there is no delay, and SetCheckDelaySpawn calls it once when curDelayTime drops to zero or below. After that the entry is inert until the next enable, because only a timer still above zero ticks. Nothing in Spawn describes a second go, so a skill with several beats needs one entry per beat.

That workaround is clumsy, and on a slope it is also wrong. SetSpawn picks the start point, snaps it to the ground, and only then applies addPointLocalV3. Four entries with growing offsets therefore all use the ground height beneath the same start point, and the far ones float or sink wherever the terrain is not flat. The per-wave step has to enter before the snap, while addPointLocalV3 has to stay after it, since existing entries may rely on it to lift an object off the ground.

I want the series to live on the entry itself, as a handful of plain inspector fields next to delayTime and startPoint: repeatCount, repeatInterval, repeatStepLocalV3 and isRepeatFixed. I count the waves after the first rather than the total, so that zero means what every entry does now. Saved prefabs carry no value for these fields, and a meaning in which zero is harmless does not depend on how missing values are filled in. A total count would need one as its default, and any entry that ended up with zero would be ambiguous.

A coroutine per series is the obvious alternative, but the file already counts delays down by hand with Tool.deltaTime, which is probably the game's own clock and may differ from Unity's. WaitForSeconds would put the waves on another clock than the delay before them. Staying with a countdown keeps both on the same time source, and re-enabling needs no coroutine bookkeeping.

The countdown goes into the same loop as the delay, as the other branch of the same test. An entry either waits for its first wave or ticks towards its next one, never both within one step. If the repeat check were a separate pass after the delay pass, an entry whose delay ends this frame would have its fresh wave timer reduced by the same deltaTime immediately, and its second wave would come a frame early.

Frame steps rarely land exactly on a due moment, so I carry the overshoot along. With a delay of 0.5 and steps of 0.2, the delay timer reads 0.3, 0.1 and then -0.1, and the first wave spawns on that third step, as it does now. At present the story ends there. With two repeats at an interval of 0.4, the wave timer starts at 0.3 instead of 0.4, reads 0.1 and then -0.1, and the second wave comes out at about 1.0 against a due time of 0.9. Adding the interval gives 0.3 again, and the third wave comes at 1.4 against 1.3. The lateness stays within one step and does not build up.

For the same reason the release of due waves is a loop, with the interval added to the timer rather than assigned. With an interval of 0.2 and one long step of 0.5, the timer goes to -0.3, one wave spawns, it goes to -0.1, another spawns, and at 0.1 the loop stops. An assignment would release one wave and silently drop the rest of the lost time. The loop also gives an interval of zero a sensible meaning: the timer never rises above zero, so the whole series appears together with the first wave. It cannot run forever, because each pass uses up one of the remaining waves, and a negative repeatCount never enters it.

The position is easiest to check with an entry that starts at Self, has a zero addPointLocalV3 and no ground snap. Put the owner at (10, 0, 0) without rotation and this object at a lossy x scale of 1.5. Today that gives a single spawn at (10, 0, 0). With three repeats and a step of (0, 0, 2), the first wave still lands there, because wave zero multiplies the step by nothing, and the others land at z of 3, 6 and 9. I scale the step by lossyScale.x because addPointLocalV3 is scaled that way, and a skill enlarged through its transform would otherwise have offsets that grow and steps that do not.

Whether later waves follow the owner or target is a design choice, not something I should settle for everyone. A barrage chasing a moving target wants a fresh start point for each wave, while a crack running through the floor must not bend when the caster turns. By default each wave reads the point and facing again, and isRepeatFixed holds on to what the first wave read. The saved values are refreshed at wave zero in any case, so a second enable never picks up a stale point from the first.

Holding the facing means that the offset can no longer come from biont.myTF.TransformDirection, which always reads the current transform. I keep the owner's rotation as a quaternion and use it for the step, for addPointLocalV3 and for the spawned object's rotation when isChangeRotate is set. TransformDirection applies rotation without scale, so the product is the same direction, and rebuilding a quaternion from eulerAngles describes the same orientation as the rotation itself. Any difference for existing entries is float rounding.

Disabling halfway through a series needs no cleanup of its own. Starting the first wave overwrites both the remaining count and the wave timer. An entry with a delay has curDelayTime armed again in OnEnable, which keeps the loop out of the repeat branch until the first wave has gone out. So a re-enabled effect plays its series from the beginning and does not finish the old one.

One limit of the ground snap remains. The ray goes down from the height of the start point, so a wave that steps into a steep rise may begin below the surface and miss it, in which case it keeps its unsnapped point. Raising the start of the ray would cure that, but it could also hit roofs above entries that work today, so I leave it alone. Downhill and gentle ground are where the step gains from coming before the snap.

The play tests already build a ShowSkillEffect entry with a ground-snapped Target start and no delay, and since such an entry leaves the new fields at zero, it spawns once at the same place. New tests should pin down one spawn per enable with the defaults, the total of repeatCount plus one, the z values of 0, 3, 6 and 9, and two waves released by one 0.5 step at an interval of 0.2. A disable in the middle of a series followed by an enable should give a complete fresh series, and a fixed series should ignore an owner who turns between waves. On uneven ground, each wave should sit at the height beneath its own step.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled objects for a skill effect when this object is enabled, placing them at the owning
  * Biont or at a target point. Entries with a positive delayTime are counted down in Update and
- * spawn when their timer runs out, and the rest spawn in OnEnable. Each spawned object that has a
+ * spawn when their timer runs out, and the rest spawn in OnEnable. An entry with a repeatCount goes
+ * on to spawn further waves, repeatInterval seconds apart. Each spawned object that has a
  * BulletMove is handed the owning Biont.
  */
 using UnityEngine;
@@ -24,6 +25,26 @@
         public bool isChangeRotate;
 
         public CreatPoint startPoint;//生成机关的位置
+
+        // Waves that follow the first spawn. Zero or less leaves the entry at one spawn per enable.
+        public int repeatCount;
+        // Seconds between waves. Zero or less spawns the whole series at once.
+        public float repeatInterval;
+        // Moves each wave this much further than the one before, in the owner's local axes and scaled
+        // like addPointLocalV3. It is applied before the ground snap, so each wave looks for its own ground.
+        public Vector3 repeatStepLocalV3;
+        // Keeps the whole series on the start point and facing of the first wave. Otherwise each wave
+        // reads them again and follows an owner or target that moves.
+        public bool isRepeatFixed;
+
+        [System.NonSerialized]
+        public int curRepeatLeft;
+        [System.NonSerialized]
+        public float curRepeatTime;
+        [System.NonSerialized]
+        public Vector3 curPoint;
+        [System.NonSerialized]
+        public Quaternion curRotation;
     }
 
 
@@ -58,15 +79,16 @@
             }
             else
             {
-                SetSpawn(spawns, i);
+                SetStartWaves(spawns, i, 0);
             }
         }
     }
 
     /// <summary>
-    /// Only timers still above zero tick, so each delayed entry spawns once per enable. For
+    /// Only delay timers still above zero tick, so each delayed entry starts once per enable. For
     /// example, a delay of 0.5 with 0.2 steps reads 0.3, then 0.1, then -0.1, and spawns on that
-    /// last step.
+    /// last step. The 0.1 it ran over is taken off the wait for the next wave. An entry that has
+    /// started and still has waves left ticks its wave timer instead.
     /// </summary>
     void SetCheckDelaySpawn()
     {
@@ -77,8 +99,13 @@
                 spawns[i].curDelayTime -= Tool.deltaTime;
                 if (spawns[i].curDelayTime <= 0)
                 {
-                    SetSpawn(spawns, i);
+                    SetStartWaves(spawns, i, -spawns[i].curDelayTime);
                 }
+            }
+            else if (spawns[i].curRepeatLeft > 0)
+            {
+                spawns[i].curRepeatTime -= Tool.deltaTime;
+                SetDueWaves(spawns, i);
             }
         }
     }
@@ -92,17 +119,46 @@
         }
     }
 
-    void SetSpawn(Spawn[] spawns, int index)
-    {
-        Vector3 point;
-        if (spawns[index].startPoint == CreatPoint.Self)
-        {
-            point = biont.myTF.position;
-        }
-        else
-        {
-            point = getTargetPosition();
-        }
+    /// <summary>
+    /// Spawns the first wave of an entry and arms the rest of its series. overTime is how long ago
+    /// the first wave was due, so that a slow frame does not push the whole series back.
+    /// </summary>
+    void SetStartWaves(Spawn[] spawns, int index, float overTime)
+    {
+        SetSpawn(spawns, index, 0);
+
+        spawns[index].curRepeatLeft = spawns[index].repeatCount;
+        spawns[index].curRepeatTime = spawns[index].repeatInterval - overTime;
+        SetDueWaves(spawns, index);
+    }
+
+    /// <summary>
+    /// Spawns every wave that is due. A step longer than the interval catches up: an interval of 0.2
+    /// with one 0.5 step reads -0.3, then -0.1, then 0.1, and spawns two waves.
+    /// </summary>
+    void SetDueWaves(Spawn[] spawns, int index)
+    {
+        while (spawns[index].curRepeatLeft > 0 && spawns[index].curRepeatTime <= 0)
+        {
+            // The first spawn is wave 0, so the repeats count from 1 up to repeatCount.
+            int wave = spawns[index].repeatCount - spawns[index].curRepeatLeft + 1;
+            spawns[index].curRepeatLeft--;
+            spawns[index].curRepeatTime += spawns[index].repeatInterval;
+            SetSpawn(spawns, index, wave);
+        }
+    }
+
+    void SetSpawn(Spawn[] spawns, int index, int wave)
+    {
+        // A fixed series reads the start point and facing for its first wave only.
+        if (wave == 0 || !spawns[index].isRepeatFixed)
+        {
+            spawns[index].curPoint = spawns[index].startPoint == CreatPoint.Self ? biont.myTF.position : getTargetPosition();
+            spawns[index].curRotation = biont.myTF.rotation;
+        }
+        Quaternion rotation = spawns[index].curRotation;
+        float scale = thisTF.lossyScale.x;
+        Vector3 point = spawns[index].curPoint + rotation * (spawns[index].repeatStepLocalV3 * (wave * scale));
         // The ground snap casts straight down up to 100 units against Data.self.sceneLayerMask and
         // keeps the unsnapped point if nothing is hit.
         RaycastHit hit;
@@ -114,10 +170,10 @@
 
         // The offset is also scaled by this object's lossy x scale, so (0,0,2) at scale 1.5 moves
         // 3 units along the owner's forward.
-        point += biont.myTF.TransformDirection(spawns[index].addPointLocalV3 * thisTF.lossyScale.x);//local方向转为世界坐标的方向的偏移
+        point += rotation * (spawns[index].addPointLocalV3 * scale);//local方向转为世界坐标的方向的偏移
         for (int j = 0; j < spawns[index].Objs.Length; j++)
         {
-            GameObject spawnObj = Data.self.objectPool.SetSpawn(spawns[index].Objs[j], point, spawns[index].isChangeRotate ? Quaternion.Euler(biont.myTF.eulerAngles) : Quaternion.identity);
+            GameObject spawnObj = Data.self.objectPool.SetSpawn(spawns[index].Objs[j], point, spawns[index].isChangeRotate ? rotation : Quaternion.identity);
 
             BulletMove bulletMove = spawnObj.GetComponent<BulletMove>();
             if (bulletMove != null) bulletMove.ownerBiont = this.biont;
